Every read of the set, plus and minus quantity commands on the package counting page builds a new command object. With many lines on screen, that is repeated work for commands that never differ. Reading them should be cheap and give the same command for the page's lifetime, with counting behaviour unchanged.

SetCartLineQuantityCommand, IncreaseCartLineQuantityCommand and DecreaseCartLineQuantityCommand are expression-bodied properties whose body is a plain new(...). Each get therefore allocates a fresh AsyncCommand with a fresh delegate. These commands take the cart line as a parameter, so they are probably bound from every row of the counting list and read again whenever rows are rebuilt after a count. A binding that receives a different instance also has to treat it as a changed command, although it does exactly what the previous one did.

Nothing in the handlers depends on when the command is created. The line arrives as an argument, and whatever else they use is reached through the page model at execution time, so one instance per command can serve all rows. I keep each in a nullable field and fill it with ??= on first read. Building them in the constructor would also work, but it would separate the handlers from their properties and create commands that may never be read. A static command is wrong, because the handlers need this page model.

Take a list of 40 lines where each row reads all three commands once. Today that makes 120 command objects; afterwards it makes 3, and a second pass over the rows makes none instead of another 120. Comparing two successive reads of IncreaseCartLineQuantityCommand by reference gives false today and true afterwards. That shared identity is the one difference a caller can observe.

Sharing does mean that execution state inside AsyncCommand is now common to all rows. The constructor arguments stay as they are, and I expect the default to allow overlapping executions, but that should be checked against the library version in use, along with how it holds CanExecuteChanged subscribers. A test should pin that repeated reads return the same instance for each of the three, that two page models do not share one, and that executing the plus command for two different lines sends each line's own item id.

@@ -114,7 +114,13 @@
         });
     });
 
-    public override AsyncCommand<ItemCartLineModel> SetCartLineQuantityCommand => new(async (ItemCartLineModel? cartLineModel) =>
+    // The quantity commands get the line as their parameter, so one instance of each serves every
+    // line. They are created on first read and kept, instead of being rebuilt on each read.
+    private AsyncCommand<ItemCartLineModel>? _setCartLineQuantityCommand;
+    private AsyncCommand<ItemCartLineModel>? _increaseCartLineQuantityCommand;
+    private AsyncCommand<ItemCartLineModel>? _decreaseCartLineQuantityCommand;
+
+    public override AsyncCommand<ItemCartLineModel> SetCartLineQuantityCommand => _setCartLineQuantityCommand ??= new(async (ItemCartLineModel? cartLineModel) =>
     {
         // An unchanged quantity sends nothing. A new quantity of zero deletes the line instead of
         // setting it.
@@ -132,7 +138,7 @@
         base.SetCartLineQuantityCommand.Execute(null);
     });
 
-    public override AsyncCommand<ItemCartLineModel> IncreaseCartLineQuantityCommand => new(async (ItemCartLineModel cartLineModel) =>
+    public override AsyncCommand<ItemCartLineModel> IncreaseCartLineQuantityCommand => _increaseCartLineQuantityCommand ??= new(async (ItemCartLineModel cartLineModel) =>
     {
         if (cartLineModel == null)
             return;
@@ -149,7 +155,7 @@
         await _popupService.LoadingIndicator(async () => await _goodsReceivalService.AddItemToGoodsReceivalPackage(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff + 1));
     });
 
-    public override AsyncCommand<ItemCartLineModel> DecreaseCartLineQuantityCommand => new(async (ItemCartLineModel cartLineModel) =>
+    public override AsyncCommand<ItemCartLineModel> DecreaseCartLineQuantityCommand => _decreaseCartLineQuantityCommand ??= new(async (ItemCartLineModel cartLineModel) =>
     {
         if (cartLineModel == null)
             return;
